The spa tests only ever dab the cotton swab for the full 1.4 s, and they never let go of the dryer before it finishes. Nothing checks that a dab that is too short leaves the eye in place, or that letting go of the dryer early fades no wet layer and keeps the dryer usable. A regression there would let players finish steps without really doing them, and no test would catch it. Please add coverage for these early-stop cases. The dab helper should accept a chosen hold time.

The test class builds the whole Level 4 scene in its constructor and drives it through a few small helpers. `Dab` presses a tool, moves it onto a target, waits a fixed 1.4 s and releases. Its summary says that is long enough for the swab to take the spot. Every dab in the file therefore uses the one duration that succeeds. That proves the swab works when held long enough. It never proves the swab refuses a spot when it is held too briefly, which is the whole reason a hold time exists.

The dryer has the same gap. The first test presses the dryer, rubs 88 times, checks that `wet3` is still opaque, rubs once more and sees it fade. It then rubs 180 more times before releasing. Every release there follows a completed threshold. No test lets go partway through and then looks at the wet layers, at `Shown(0)`, or at whether the dryer's `drager` is still enabled.

The smallest useful option is an optional hold argument on `Dab`, defaulting to 1.4f. Every existing call keeps its meaning, and a new test can ask for a 0.5 s dab. I prefer this to writing a second, short-dab helper beside the first. The Press / Move / RunSeconds / Release sequence would then sit in two places that could drift apart. The summary comment has to change with it, because the fixed "holds 1.4 s" wording would no longer be true.

The new test also needs the same start-up as `SpaToolsWaitForTheirCountsAndStepsMarkOnce`: run 0.2 s, call `p.OnStart()` to skip the story, then wait 2.5 s before any tool is used. Copying those three lines and their comment a second time invites the two tests to disagree about the wait. I will pull them into a small instance helper next to `Shown`. The existing test will call that helper, and its explanatory comment moves into the helper's summary so it still describes the wait. The existing test keeps the same sequence of calls, so none of its checks loosen.

The new test does two things in order. First the swab. A 0.5 s dab on `eyes[0]` should leave the eye alive, leave `Shown(3)` false and keep `cotton.drager.enabled` true. Then a full default dab on the same eye should destroy it. The other four eyes remain, so step 4 is still unmarked. Under the current helper a test cannot express the first half at all: every `Dab` waits 1.4 s, so `Dab(cotton, eyes[0])` always ends with `eyes[0]` gone. Under the new signature, `Dab(cotton, eyes[0], 0.5f)` waits only 0.5 s. The expectation is that the eye survives. `Dab(cotton, eyes[0])` still waits 1.4 s, and the eye goes, just as in the second test, where one full dab removes one eye.

Second, the dryer. It is hidden until the first shower is done, so the test repeats the first test's opening. It calls `u.ToolProcessStart(1)`, drags `u.tool1` over `FacePoints`, then drags `shower1` with the same 3 s wait, and asserts that the dryer is now active. Then it calls `u.ToolProcessStart(7)`, presses the dryer, moves onto the hair, rubs 50 times and releases with the same 1.1 s wait used elsewhere. The first test shows that 88 rubs after the move leave `wet3` at alpha 1. Fifty rubs are well short of that, so `wet3` and `wet2` should both still be 1, `Shown(0)` should be false and `dryer.drager.enabled` should still be true. In the first test, drager is disabled only after the step completes.

I deliberately avoid asserting whether the hover count carries over into a second drag. The test file gives no evidence either way. Pinning it would lock in behaviour nobody has decided on. The same goes for `wet1`: the file only ever asserts on `wet3` and `wet2` after the shower, so I assert on those two.

As a final check, `Magic` should be 0. The first test's closing count of 11 is described as five spa steps plus six makeup types. That implies the first foam and its shower play no "magic", and here no step completes. A stray magic sound from a short dab or an early dryer release would show up as a step being marked when it should not be.

A few details need care. Destroyed Unity objects compare false through the implicit bool conversion, which the second test already relies on with `hairs[0] || eyes[0]`. I use the same idiom, plus `eyes.Skip(1).All(x => x)` for the survivors, and System.Linq is already imported. `Dab` stays static, and its new parameter goes last, so all current two-argument calls compile unchanged. The new helper is an instance method because it touches `p`.

Edge cases the test pins down: a dab shorter than the hold time, a full dab after a failed one on the same target, and a dryer release before the first threshold. The test checks each one through the visible state (objects, alphas, tick marks), and the short dab and the early release also through the tool state (`drager.enabled`). The first two tests keep every assertion they have today.

@@ -164,15 +164,22 @@
     static void Drag(Component tool, float wait, int hold, params Vector3[] path) { PointerEventData d = Press(tool); Move(d, hold, path); Release(d, wait); }
 
     /// <summary>
-    /// Holds 1.4 s on one spot, long enough for the swab to take it.
-    /// </summary>
-    static void Dab(Component tool, Component at) { PointerEventData d = Press(tool); Move(d, 0, at.transform.position); Host.RunSeconds(1.4f); Release(d); }
+    /// Holds on one spot for hold seconds. The default 1.4 s is long enough for the swab to take
+    /// it; shorter holds let tests check that a brief dab takes nothing.
+    /// </summary>
+    static void Dab(Component tool, Component at, float hold = 1.4f) { PointerEventData d = Press(tool); Move(d, 0, at.transform.position); Host.RunSeconds(hold); Release(d); }
 
     static Vector3[] FacePoints = { new Vector3(2, 2), new Vector3(2.5f, 2), new Vector3(2, 2.5f), new Vector3(2.5f, 2.5f) };
 
     int Magic { get { return AudioSource.played.Count(n => n == "magic"); } }
 
     bool Shown(int i) { return v.yes[i].gameObject.activeSelf; }
+
+    /// <summary>
+    /// Skips the story, then waits the same 2.5 s as after the story in the first test, before the
+    /// tools are used.
+    /// </summary>
+    void StartSpa() { Host.RunSeconds(0.2f); p.OnStart(); Host.RunSeconds(2.5f); }
 
     [Fact]
     public void LevelPlaysFromStoryThroughSpaAndMakeupToTheMap()
@@ -263,10 +270,7 @@
     [Fact]
     public void SpaToolsWaitForTheirCountsAndStepsMarkOnce()
     {
-        Host.RunSeconds(0.2f);
-        p.OnStart();
-        // The same 2.5 s wait as after the story in the first test, before the tools are used.
-        Host.RunSeconds(2.5f);
+        StartSpa();
 
         // One hair, one eye, four pimples: no step and the tools stay; the second hair in a later drag marks step 3.
         Drag(v.tweezerTool, 0.5f, 101, hairs[0].transform.position);
@@ -326,4 +330,37 @@
         Assert.True(p.STEP_6 && !v.initRough.gameObject.activeSelf && u.btnNext.gameObject.activeSelf);
         Assert.False(BasePageManager.sharedData.ContainsKey("UnlockedMap"));
     }
+
+    [Fact]
+    public void ShortDabsAndEarlyDryerReleasesLeaveTheirStepsOpen()
+    {
+        StartSpa();
+
+        // A 0.5 s dab is too short for the swab: the eye stays, step 4 is unmarked and the swab
+        // stays usable.
+        Dab(cotton, eyes[0], 0.5f);
+        Assert.True(eyes[0] && !Shown(3) && cotton.drager.enabled);
+        // Held the full 1.4 s, the same eye goes; four eyes remain, so the step is still open.
+        Dab(cotton, eyes[0]);
+        Assert.False(eyes[0] || Shown(3));
+        Assert.True(eyes.Skip(1).All(x => x));
+
+        // The foam Tool1 and its shower Tool8 bring the wet layers and the dryer, as in the first test.
+        u.ToolProcessStart(1);
+        Drag(u.tool1, 0.5f, 0, FacePoints);
+        Drag(shower1, 3f, 0, FacePoints);
+        Assert.True(dryer.gameObject.activeSelf);
+
+        // Fifty rubs, well short of the first threshold, then a release: no wet layer fades, step 1
+        // is unmarked and the dryer stays usable.
+        u.ToolProcessStart(7);
+        PointerEventData d = Press(dryer);
+        Move(d, 0, hair.transform.position);
+        Rub(d, 50);
+        Release(d, 1.1f);
+        Assert.Equal((1f, 1f), (v.wet3.color.a, v.wet2.color.a));
+        Assert.True(!Shown(0) && dryer.drager.enabled);
+        // No spa step completed, so no "magic" has played.
+        Assert.Equal(0, Magic);
+    }
 }
